The test for landing only checks player one properly. Player two never kicks, so its check that the kick has ended proves nothing. Nothing confirms that player two is back on the ground after the long wait. A broken landing for player two would go unnoticed.

The landing test makes both players jump with "w" and "e". It waits one fixed step and confirms that both are in the air with their feet off. After that it plays only "s" and then "wait 3". The checks that follow cover player one fully: inAir, kicking, both animator flags and y back at 0. For player two there is a single check, that PlayerMovementTwo.kicking2 is false. Since "d" is never pressed, kicking2 is false whether or not landing resets anything. Player two's inAir2 is checked while airborne but never again after the wait. So the test name's claim, that landing ends the jump, is really tested for one player only.

The fix is to make player two do what player one does. I will press "d" alongside "s" while both are airborne, so each player has a kick for landing to end. I will also confirm that both kicks took hold before waiting, using the "isKicking" animator flag. The other jump tests already show that flag turning true after an airborne "s" or "d". Without that check, a kick that silently failed would make the later false checks vacuous again.

After "wait 3", player two gets the same assertions as player one. inAir2 must be false, kicking2 must be false, "isJumping" and "isKicking" must both be false, and y must be back to 0. For the y check I rely on player two probably starting on the same ground line as player one. Today that line is only checked for player one. I will not use a per-instance kicking field for player two. This file never reads a kicking field on player two, only the static kicking2, so I keep to that.

Here is an example. Today, if player two's landing handler never cleared inAir2 or "isJumping", the test would still pass. Only kicking2 is read, and it was never set. With the new checks that same fault fails at Assert.False(PlayerMovementTwo.inAir2). A kick that landing forgets to clear fails at the "isKicking" check. The existing player one assertions stay exactly as they are.

@@ -188,13 +188,20 @@
 		Assert.True(PlayerMovementTwo.inAir2);
 		Assert.False(Scenes.p1.col2d.enabled);
 		Assert.False(Scenes.p2.col2d.enabled);
-		Play("s", "wait 3");
+		Play("s", "d");
+		Assert.True(Scenes.p1.anim.GetBool("isKicking")); //both kick in the air, so landing has a kick to end
+		Assert.True(Scenes.p2.anim.GetBool("isKicking"));
+		Play("wait 3");
 		Assert.False(PlayerMovement.inAir);
+		Assert.False(PlayerMovementTwo.inAir2);
 		Assert.False(PlayerMovementTwo.kicking2);
 		Assert.False(Scenes.p1.kicking);
 		Assert.False(Scenes.p1.anim.GetBool("isJumping"));
 		Assert.False(Scenes.p1.anim.GetBool("isKicking"));
+		Assert.False(Scenes.p2.anim.GetBool("isJumping"));
+		Assert.False(Scenes.p2.anim.GetBool("isKicking"));
 		Assert.Equal(0f, Scenes.p1.transform.position.y);
+		Assert.Equal(0f, Scenes.p2.transform.position.y);
 	}
 
 	[Fact]
